When a button blinker misbehaves, the console gives almost nothing to go on. If a pressed button should switch on a nearby trigger and none has that name, nothing happens and nothing is said. A component that removes itself in Start because it is already registered is equally silent. Both cases should produce a warning that identifies the button and what went wrong. Routine steps, such as starting, resuming, stopping, ignored presses and list clean-up, should be available as optional per-blinker detail, off by default. Blinking, registration and press behaviour must stay as they are.

The worst gap is in DestroyButton. When activateTrigger is set, the loop compares it with the name of every entry in nearbyTriggers and calls SetActive(true) on each match. If nothing matches, the loop simply ends and the method carries on. The player sees the blinking button react normally, while the object that should have appeared never does. A misspelt name, a renamed object and a trigger that is not in the list at that moment all look the same from outside.

A second silent exit sits in Start. If the component is already in allBlinkers, the else branch destroys it without a word. I expect this to be rare, because Start is where a new component normally registers, so reaching that branch probably means other code has added it first. That is a surprising state, and somebody looking at a button that refuses to blink deserves to hear about it.

There is also the matter of identity. IDCODE is a random number which, according to its own comment, is used only in the message written at destruction. A number that appears once, at the end, cannot be tied back to a button. If every new message carries both IDCODE and the object's place in the hierarchy, the number becomes useful, and the comment has to change because it stops being true. I leave the existing destruction message alone; with detail on, its number can be matched to the start message.

I split the output into two levels. The two cases above are warnings and always appear, since each means something was set up wrongly. Everything else is ordinary operation: starting, resuming on enable, ending through stopper, a press that is ignored, and destroyed slots being dropped from the list. Logging those unconditionally would bury the warnings, so they depend on verboseLog, a public field that defaults to false. A public instance field matches how this class exposes its other settings, and it lets me follow one button instead of all of them. Code that adds the component at runtime, as the first aid button does, can set it straight after adding.

Take a blinker with IDCODE 4711 on Canvas/Help/HelpButton, with activateTrigger set to DoorTrigger, while the nearby triggers are named DoorTrigger_A and Shop. Today the loop makes two comparisons, both fail, and no output results. With the new lines the same press yields a warning reading: ButtonBlinker 4711 (Canvas/Help/HelpButton) found no nearby trigger named "DoorTrigger"; nearby are: DoorTrigger_A, Shop. The near miss is obvious at a glance. If the list is empty, the warning ends in "none", which points towards the list and away from the spelling.

To list those names I gather them inside the existing loop and do not query the collection again afterwards. The loop already reads the name of each entry, so this touches nothing new. I record the name before SetActive runs, because switching an object on can trigger other scripts, which might alter the list. The loop still visits every entry and still switches on every match; a counter merely records how many there were, and a non-zero count goes to the optional detail.

Presses are the other place where silence misleads. OnPointerDownDelegate does nothing when canBeStopped is false, and DestroyButton returns early when canBeDestroyed is false. Both are legitimate: the shop and inventory code deliberately sets canBeStopped to false on its blinkers. A warning there would fire on correct usage, so these are detail messages. For a press on such a blinker with verboseLog off, the result is the same as today, namely nothing. With it on, the log says that it ignored a press because canBeStopped is false. When a press is allowed but the component may not be destroyed, the log shows "pressed" followed by the reason it was not removed.

The end of BlinkButton needs some care. When stopper becomes true the loop finishes without restoring the size, so a button can remain enlarged. I do not want to alter that here, but the detail message reports the scale it is left at, which is exactly what I would want to know. The loop can also end because the component itself is gone, and then reading the transform would fail, so the message is written only if this is still alive. I leave the image out of it, since reading its colour there could raise an error the loop does not raise today.

On enable, the stored enumerator is started again even if stopper is set, in which case it does not blink. A plain "resumed" would be wrong for that, so the two situations get different wording. I write the message before StartCoroutine, because a coroutine runs immediately up to its first yield and its own closing message would otherwise come out ahead of the resume message.

I considered putting just the object's name in each message and relying on the context object passed to the console. That works in the editor, where a click highlights the button, but a log file from a player build only has text. Buttons often share a plain name, so walking up the parents to form a path is worth the few lines. I pass gameObject as context and not the component, because the component is frequently about to be destroyed when the message is written.

The clean-up loop in Start keeps its backwards walk and its condition. I only count the removals and mention them when there was at least one, together with how many entries are left. With three slots of which one is destroyed, the detail says one was dropped and two are left; with none destroyed, it says nothing.

Tests should capture the log. One should press a button whose activateTrigger matches nothing and expect a single warning containing both the wanted name and the nearby names. Another should use a matching name and check that the trigger is switched on without that warning. A third should press a blinker with canBeStopped false, expecting no message by default and one when verboseLog is set, with the component still present in both cases. The early registration case can be pinned by adding the component to allBlinkers before Start runs.

@@ -38,9 +38,12 @@
     public bool canBeStopped = true;
     public bool canBeDestroyed = true;
     public bool enabledOnce;
+    // Logs the routine steps of this blinker (start, resume, presses and so on). Warnings are
+    // logged whether or not this is set.
+    public bool verboseLog = false;
     void Start()
     {
-        // Random ID used only in the log message written when the blinker is destroyed.
+        // Random ID used only in log messages, to tie together those written by one blinker.
         IDCODE = UnityEngine.Random.Range(0, 98999999);
         imageToBlink = GetComponent<Image>();
         color1 = imageToBlink.color;
@@ -70,14 +73,28 @@
                 Tracker.ST.gameVariables.allBlinkers.Add(this);
             }
             StartCoroutine(blinker);
-        }
-        else { Destroy(this); }
+            LogDetail("started with interval " + interval + ", size " + originalSize + " and colour " + color1
+                + (canBeDestroyed ? ", registered" : ", not registered because canBeDestroyed is false"));
+        }
+        else
+        {
+            // Registering is normally done just above, so other code must have added this already.
+            Debug.LogWarning(Describe() + " was already in allBlinkers before Start; removing the component", gameObject);
+            Destroy(this);
+        }
         // Walks backwards so RemoveAt does not shift entries still to be checked; this drops list
         // slots whose blinker objects have been destroyed.
+        int droppedSlots = 0;
         for (int i = Tracker.ST.gameVariables.allBlinkers.Count - 1; i > -1; i--) {
             if (Tracker.ST.gameVariables.allBlinkers[i] == null) {
                 Tracker.ST.gameVariables.allBlinkers.RemoveAt(i);
-            }
+                droppedSlots++;
+            }
+        }
+        if (droppedSlots > 0)
+        {
+            LogDetail("dropped " + droppedSlots + " destroyed entries from allBlinkers, "
+                + Tracker.ST.gameVariables.allBlinkers.Count + " left");
         }
         enabledOnce = true;
     }
@@ -94,12 +111,34 @@
             {
                 // Restarting the stored enumerator continues the existing loop rather than a new
                 // one, so blinkState carries over.
+                if (stopper)
+                {
+                    LogDetail("was enabled again but stopper is set, so it will not blink");
+                }
+                else
+                {
+                    LogDetail("resumed on enable");
+                }
                 StartCoroutine(blinker);
             }
         }
     }
     public void OnDisable() {
         StopAllCoroutines();
+    }
+    // Names the blinker by ID and full hierarchy path, so that buttons with the same name can be
+    // told apart in a log file.
+    string Describe() {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+        return "ButtonBlinker " + IDCODE + " (" + path + ")";
+    }
+    void LogDetail(string message) {
+        if (verboseLog) {
+            Debug.Log(Describe() + " " + message, gameObject);
+        }
     }
     public IEnumerator BlinkButton() {
         while (stopper == false && this != null) {
@@ -116,20 +155,45 @@
             blinkState = !blinkState;
             yield return new WaitForSecondsRealtime(interval);
         }
+        // Ending the loop does not restore the size, so the message says what is left on screen.
+        if (this != null) {
+            LogDetail("stopped blinking because stopper is set, left at scale " + this.transform.localScale);
+        }
     }
     public void OnPointerDownDelegate(PointerEventData data) {
         if (canBeStopped)
         {
+            LogDetail("pressed");
             DestroyButton();
         }
+        else
+        {
+            LogDetail("ignored a press because canBeStopped is false");
+        }
     }
     public void DestroyButton() {
-        if (!canBeDestroyed) { return; }
+        if (!canBeDestroyed)
+        {
+            LogDetail("was not removed because canBeDestroyed is false");
+            return;
+        }
         if (activateTrigger != "") {
+            int switchedOn = 0;
+            List<string> nearbyNames = new List<string>();
             for (int i = 0; i < SceneController.sceneController.nearbyTriggers.Count; i++) {
+                nearbyNames.Add(SceneController.sceneController.nearbyTriggers[i].name);
                 if (SceneController.sceneController.nearbyTriggers[i].name == activateTrigger) {
                     SceneController.sceneController.nearbyTriggers[i].SetActive(true);
+                    switchedOn++;
                 }
+            }
+            if (switchedOn == 0) {
+                // The names that were there help to spot a misspelt or renamed trigger.
+                Debug.LogWarning(Describe() + " found no nearby trigger named \"" + activateTrigger + "\"; nearby are: "
+                    + (nearbyNames.Count == 0 ? "none" : string.Join(", ", nearbyNames.ToArray())), gameObject);
+            }
+            else {
+                LogDetail("switched on " + switchedOn + " nearby trigger(s) named \"" + activateTrigger + "\"");
             }
         }
         if (blinker != null) { StopCoroutine(blinker); }
